When one of the wrapped properties of an email author (Application, Creator, Parent or Style) fails, the exception that reaches the caller has lost the stack trace it was raised with. The trace starts at our own getter, so it shows which wrapper was read but not where the failure began. Callers should still receive the same exception object, with its own type and message, and never the reflection wrapper around it. Its trace should also keep the frames from where it was first raised, for all four properties, so that a logged failure can be followed to its source.

The header comment says what these getters promise: they read a property late-bound through Type.InvokeMember, and an exception raised by the property is unwrapped from TargetInvocationException and rethrown. All four catch blocks do that with throw tie.InnerException. The type and message are right, but in .NET a throw statement given an exception object starts that object's stack trace afresh at the throwing line. The frames recorded when the property first failed are discarded, and they are the ones that would explain the failure.

The loss cannot be repaired further out. The throw works on the same object that the reflection layer caught, so its old trace is overwritten on the object itself. The TargetInvocationException that led to it is dropped in the same step, and the caller has no reference to it. Whoever logs the error sees a trace that begins in the getter of our wrapper and nothing beneath it.

Take a wrapped managed object whose Style property throws InvalidOperationException with the message "no style". Today the caller catches an InvalidOperationException saying "no style", and the first frame of its StackTrace is the wrapper's Style getter. With the new lines the type and message are identical, but the first frame is the wrapped object's own Style getter, where the exception was raised. The frames on our side follow after the marker that the runtime puts between the two parts. Creator behaves the same way: an ArgumentException raised inside the wrapped property arrives as that ArgumentException in both cases, and only the new trace names the place that raised it.

The obvious small alternative is a bare throw in each catch block. That keeps a trace, but it lets the TargetInvocationException itself escape, and any caller that catches the real type, COMException for instance, would stop matching. Wrapping the failure in a new exception of our own breaks callers in the same way. ExceptionDispatchInfo, from System.Runtime.ExceptionServices, is made for this case: Capture takes the exception together with its trace, and Throw raises the same object with that trace kept.

The compiler does not know that Throw never returns, so a getter that ended its catch block with that call would be rejected for not returning a value on every path. I don't want the same explanation and a dead statement four times over, so I put the call in one private static method, Rethrow, which declares an Exception as its result. Each catch block then reads throw Rethrow(tie), which the compiler accepts as the end of the path. The return inside Rethrow is never reached and has a comment saying so. The cost is one extra frame of ours in the trace, which does no harm.

One layer of wrapping is removed today and one layer is removed afterwards, so a property that itself raises a TargetInvocationException still delivers that exception. A TargetInvocationException with no inner exception would end in an ArgumentNullException from Capture instead of the NullReferenceException that throwing null gives now. Reflection fills in the inner exception when the invoked member throws, so I don't expect that to arise and add no branch for it. For a real COM object the inner exception probably carries few managed frames, so the gain there is smaller.

Callers need no change. CurrentEmailAuthor builds its result with new EmailAuthor(val), and neither the constructor nor any property signature moves. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework still has to be checked. The header comment compares the rethrow to the event wrappers. Those probably still use the plain throw, so the comparison would mislead, and I replace it with a statement about the kept trace.

A test should wrap a small managed class whose four properties throw from a helper method with a recognisable name. For each property it should assert that the caught exception is the very instance that was thrown, and that its StackTrace contains the helper's name. The first assertion already holds today; the second fails on the present lines and pins the fix. Covering all four matters, because each getter has its own catch block and one could be missed.

@@ -2,10 +2,12 @@
  * Reads four properties of a wrapped object by late-bound property gets through Type.InvokeMember.
  * Object results are wrapped in the Application or Style wrapper types, null results come back as
  * null, Creator is unboxed to int, and Parent is returned unwrapped. Exceptions raised by the
- * property are unwrapped from TargetInvocationException and rethrown, as the event wrappers do.
+ * property are unwrapped from TargetInvocationException and rethrown with the stack trace they
+ * were raised with, so that a failure can be followed to its source.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace TorvoTor.PerfectIt.Interop.Word
 {
@@ -20,6 +22,21 @@
         public EmailAuthor(object value) 
         { 
             this.value = value;
+        }
+
+        /// <summary>
+        /// Rethrows the exception that the wrapped property raised and keeps its stack trace.
+        /// A plain throw of InnerException would start the trace again at the getter.
+        /// </summary>
+        /// <returns>
+        /// Never returns. The result type lets a getter write "throw Rethrow(tie);", which the
+        /// compiler accepts as the end of the catch block.
+        /// </returns>
+        private static Exception Rethrow(TargetInvocationException tie)
+        {
+            ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
+            // Not reached, but the compiler does not know that Throw() always throws.
+            return tie;
         }
 
         [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
@@ -41,7 +58,7 @@
                 }
                 catch (TargetInvocationException tie)
                 {
-                    throw tie.InnerException;
+                    throw Rethrow(tie);
                 }
             }
         }
@@ -59,7 +76,7 @@
                 }
                 catch (TargetInvocationException tie)
                 {
-                    throw tie.InnerException;
+                    throw Rethrow(tie);
                 }
             }
         }
@@ -81,7 +98,7 @@
                 }
                 catch (TargetInvocationException tie)
                 {
-                    throw tie.InnerException;
+                    throw Rethrow(tie);
                 }
             }
         }
@@ -101,7 +118,7 @@
                 }
                 catch (TargetInvocationException tie)
                 {
-                    throw tie.InnerException;
+                    throw Rethrow(tie);
                 }
             }
         }
